The trophy room misbehaves when the unlock check runs more than once. CheckUnlockPlayer is public, yet a second call builds a whole second info panel and another ten capsules, characters and buttons on top of the first set. It also reads the per-difficulty scores fresh but compares them against a summed total that only CheckSavedData updates, so a later call can ignore new progress. Re-running the unlock check should bring the existing grid up to date with the current saved scores, showing or hiding characters as needed, without duplicating anything.

Today the unlock flow is split over two methods. CheckSavedData sums TOTALSCORESEASY, TOTALSCORESNORMAL and TOTALSCORESHARD into totalGameScore and then calls CheckUnlockPlayer. CheckUnlockPlayer reads the same three keys again into easy, normal and hard, uses them only for the all-fifty special reward, and walks the threshold chain against totalGameScore. At its end it calls InitializePlaceHolder unconditionally.

That arrangement only works for the single call made from Start. CheckUnlockPlayer is public, and a second call has two separate faults. First, totalGameScore is not recomputed there, so the special branch sees fresh scores while every other branch sees whatever total was stored at the last CheckSavedData. Second, InitializePlaceHolder allocates new arrays and instantiates a fresh info panel plus ten capsules, ten holders and ten buttons every time. The old objects stay under allList, the old panel keeps its BobInfoPanel, and playerInfoSpriteRenderer and playerInfoAnimator are silently repointed at the new panel.

A concrete case: the first run sees easy 3, normal 0, hard 0. The total is 3, which is below 5, so playerCapped is 1 and slots 0 and 1 unlock. If easy is later saved as 10 and CheckUnlockPlayer is called, the chain still compares against the stale 3, playerCapped stays 1, and a second full grid appears on top of the first. With the fix, the total becomes 10. That is not below 5 but is below 15, so playerCapped is 2. Slot 2's holder and button are activated and its capsule plays Unlocked, and nothing new is instantiated.

The total belongs where it is used. I compute totalGameScore inside CheckUnlockPlayer from the easy, normal and hard values it already reads. PlayerPrefs.GetInt returns 0 for missing keys, so the plain sum gives 0 when no key exists. That matches the old HasKey branch exactly, so the HasKey test in CheckSavedData is unnecessary. CheckSavedData shrinks to a call to CheckUnlockPlayer, which keeps its name and its role in Start while leaving one place that computes the total.

For the grid, I considered destroying the old instances and rebuilding. That would leave BobInfoPanel on a destroyed panel mid-animation and lose any open info view. It would also need careful cleanup of every array. The better route is to build once and update afterwards. CheckUnlockPlayer builds the grid only while buttonInstance is still null, which holds on the first call because nothing assigns it before InitializePlaceHolder. On later calls it loops over the existing slots and brings each one in line with the new playerCapped.

The per-slot decision currently sits inline in the InitializePlaceHolder loop. If playerCapped is less than i, the holder and button are deactivated; otherwise the capsule plays Unlocked. I pull that into a method shared by the first build and by refreshes, so the rule "slots 0 through playerCapped are unlocked" lives in one place. The method sets the holder and button active exactly when i is at most playerCapped, which matches the old `playerCapped < i` test inverted.

The capsule animation needs state tracking. Replaying Unlocked on every refresh would restart the animation for slots that were already open. The active flag of the holder can't tell me the previous state either, because freshly instantiated objects start active. So I keep a private bool array with one entry per slot, allocated next to the other instance arrays. A slot that goes from locked to unlocked plays Unlocked. A slot that goes from unlocked to locked, which can happen if saved scores are cleared, calls Animator.Rebind on its capsule. That returns the animator to its default state, the same locked look a fresh capsule has. I don't have to guess a state name for it.

The first build behaves as before. Every entry of the tracking array starts false, so unlocked slots play Unlocked once and locked slots get deactivated without touching their capsule. The one small difference is that unlocked holders and buttons now receive an explicit SetActive(true). Freshly instantiated objects are probably active already, so this changes nothing visible.

Interaction with the info panel needs a check. CheckButton loops over every entry of buttonInstance, hidden ones included. So if a refresh happens while the panel is open and buttonDisabled is true, a newly activated button already carries disabled = true and cannot be clicked through the panel. BobInfoPanel later sets buttonDisabled back to false and calls CheckButton. That re-enables all buttons again, including newly shown ones. Because the panel object is no longer replaced, the reference BobInfoPanel holds stays the one whose animator it drives.

The comments need to follow the code. The note about GetInt returning 0 moves from CheckSavedData to where the sum now happens. The explanation of which slots are visible moves with the slot logic into the new method. The closing comment in CheckUnlockPlayer now says the grid is built on the first call and refreshed afterwards. The threshold comments in Start and the worked example in the chain stay true, because the branches and their values are untouched.

Edge cases I want covered. Calling CheckUnlockPlayer with unchanged scores must leave the scene exactly as it was, with no animation restarts and no new objects. Raising all three difficulties to 50 or more must take playerCapped to 9 on a refresh, activating slot 9 and playing Unlocked on capsules that were still locked. Dropping the scores back to zero must bring playerCapped to 1 and hide slots 2 to 9, with their capsules rebound to the default state.

A test should pin down a few things. Repeated calls keep exactly one info panel and ten of each slot object under allList. totalGameScore after CheckUnlockPlayer equals the current sum of the three keys. For easy 10, normal 0 and hard 0, slots 0 to 2 are active and slot 3 is not. A slot that stays unlocked across a refresh does not replay Unlocked.

@@ -30,6 +30,7 @@
 	private GameObject[] capsuleInstance;
 	private Animator[] playerInstanceAnim;
 	private Animator[] capsuleInstanceAnim;
+	private bool[] slotUnlocked;
 
 	private int totalGameScore;
 	private int playerCapped;
@@ -70,6 +71,7 @@
 		capsuleInstance = new GameObject[10];
 		capsuleInstanceAnim = new Animator[10];
 		playerInstanceAnim = new Animator[10];
+		slotUnlocked = new bool[10];
 			
 		playerInfoInstance = Instantiate(playerInfoPanel, Vector2.zero, Quaternion.identity) as GameObject;
 		playerInfoInstance.transform.FindChild("BobInfoPanel").GetComponent<BobInfoPanel>().trophyRoomScript = GetComponent<TrophyRoomScript>();
@@ -100,28 +102,31 @@
 			buttonInstance[i].GetComponent<ButtonScript>().id = i;
 			buttonInstance[i].transform.parent = allList;
 
-			// Slots 0 through playerCapped stay visible and play Unlocked; e.g. playerCapped 3
-			// shows four characters, and higher slots keep only their locked capsule.
-			if(playerCapped < i) {
-				playerInstance[i].SetActive(false);
-				buttonInstance[i].SetActive(false);
-			}
-			else {
-				capsuleInstanceAnim[i].Play("Unlocked");
-			}
+			ApplyUnlockState(i);
 			playerInstance[i].transform.parent = allList;
 			capsuleInstance[i].transform.parent = allList;
 		}
 	}
 	
+	// Slots 0 through playerCapped stay visible and play Unlocked; e.g. playerCapped 3 shows four
+	// characters, and higher slots keep only their locked capsule. Safe to call again on a slot
+	// that already exists: only a change of state touches the capsule animation.
+	void ApplyUnlockState(int i) {
+		bool unlocked = i <= playerCapped;
+		playerInstance[i].SetActive(unlocked);
+		buttonInstance[i].SetActive(unlocked);
+		if(unlocked && !slotUnlocked[i]) {
+			capsuleInstanceAnim[i].Play("Unlocked");
+		}
+		else if(!unlocked && slotUnlocked[i]) {
+			// Rebind sends the capsule back to its default (locked) state.
+			capsuleInstanceAnim[i].Rebind();
+		}
+		slotUnlocked[i] = unlocked;
+	}
+	
 	void CheckSavedData() {
-		// GetInt returns 0 for absent keys, so difficulties never played add nothing to the sum.
-		if(PlayerPrefs.HasKey("TOTALSCORESEASY") || PlayerPrefs.HasKey("TOTALSCORESNORMAL") || PlayerPrefs.HasKey("TOTALSCORESHARD")) {
-			totalGameScore = PlayerPrefs.GetInt("TOTALSCORESEASY") + PlayerPrefs.GetInt("TOTALSCORESNORMAL") + PlayerPrefs.GetInt("TOTALSCORESHARD");
-		}
-		else {
-			totalGameScore = 0;
-		}
+		// The total is worked out in CheckUnlockPlayer, so every call sees the current scores.
 		CheckUnlockPlayer();
 	}
 	
@@ -129,6 +134,8 @@
 		int easy = PlayerPrefs.GetInt("TOTALSCORESEASY");
 		int normal = PlayerPrefs.GetInt("TOTALSCORESNORMAL");
 		int hard = PlayerPrefs.GetInt("TOTALSCORESHARD");
+		// GetInt returns 0 for absent keys, so difficulties never played add nothing to the sum.
+		totalGameScore = easy + normal + hard;
 		
 		// Reaching 50 in every difficulty unlocks all ten slots whatever the summed total.
 		if(easy >= 50 && normal >= 50 && hard >= 50) { // Unlock All (Special Reward)
@@ -161,8 +168,16 @@
 		else if(totalGameScore >= scoreToUnlockList[6]) { //7
 			playerCapped = 8;
 		}
-		// The grid is built here so it uses the playerCapped just chosen.
-		InitializePlaceHolder();
+		// The grid is built on the first call only; later calls reuse the slots and bring each
+		// one in line with the playerCapped just chosen.
+		if(buttonInstance == null) {
+			InitializePlaceHolder();
+		}
+		else {
+			for(var i = 0; i < buttonInstance.Length; i++) {
+				ApplyUnlockState(i);
+			}
+		}
 	}
 	
 	void ButtonEvent() {
